The tutorial guide only moves past a dialogue step when the player taps, even when the line is fully written and nothing else is expected. Players who prefer to read along have to tap through every line. We want an option that lets dialogue steps move on by themselves a chosen number of seconds after their text has finished. It must be off by default, so today's behaviour stays as it is. Steps that wait for server data or show no dialogue must still wait as they do now, and nothing should advance while loading is on screen.

The wait for a guide step sits in `coWaitForNextStep`. It fetches the `GuideInfo` for the current section and step once, then yields every frame while `is_readytonext` is 0. Nothing in that loop changes the flag, so the step stays put until some other code sets it. The header names `OnClick` and `coWaitScrollCaption` as the places that do, and for an ordinary dialogue line that means a tap. A player who has finished reading gets no further without one.

The conditions under which a tap counts already exist in `OnClick`. On a step with `is_show_txt` and `is_dialogue` both 1, it looks up the `GuideLabelWrite` under `mUI_Guide` and returns early while `isEnd` is false. After that it sets `is_readytonext` only when `is_server_data` is 0. An automatic advance should obey the same rules, since it stands in for that tap: text shown, dialogue, no server data pending, writing finished. Anything looser could push the guide past a step that is really waiting for a reply.

I put the option in a public float, `mGuideAutoNextSeconds`, with 0 meaning off. As this is a `MonoBehaviour`, it can be set in the inspector or from a settings screen later, and a scene that knows nothing of it gets the default. I considered a separate timer coroutine started for each step, but it would have to be cancelled whenever the player taps first, or it might mark a step that is already over. The existing loop polls every frame and ends with its step, so the timer belongs there and needs no cleanup.

The loop remembers the last moment at which advancing was not allowed and compares the clock with it. Whenever `CanGuideAutoNext` says no, that moment moves up to now, so the delay is always counted from the end of the text and starts over if a new line begins writing or the loading UI appears. I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`, because a guide shown while `Time.timeScale` is 0 would otherwise never advance. The cost is that time spent with the app in the background may count as well, which seems acceptable for a line that has already been fully written.

Take a dialogue step without server data whose text finishes at 10.0 seconds, with the option at 2. Under the present loop `is_readytonext` is still 0 at 12.0 and at 60.0 unless the player taps. Under the new one, the first frame at about 12.0 or later sets it to 1, and the loop exits on the next check. With the option at 0 the same step waits at 60.0 exactly as before, because `CanGuideAutoNext` refuses on its first test. With the option at 2 but `is_server_data` at 1, it refuses on the second test and the step keeps waiting for its data.

The label lookup is written out twice in `OnClick`, and the timer needs it a third time, so I move it into `IsGuideTextEnd`. It treats a missing guide view or label as text that has not finished. The timer needs that, because the wait can begin before the view is really displayed, as the existing comment on the loop points out. For a tap in that odd state, the handler now returns quietly where reading `isEnd` on a null label would throw; either way the step does not advance. The scenario branch gets the helper only, not the timer, since its button also decides which dungeon view comes next.

One thing still has to be checked: what the guide view looks like between two steps. If the previous line's view stayed active with its text finished, a very short delay could run out before the next line appears. Requiring `activeInHierarchy` probably covers this, but it is worth trying with a small value. It is also worth confirming that no dialogue step relies on the player pressing a real game button, because an automatic advance does not run that button's action.

A test should pin down four things: with the option at 0 a finished line waits indefinitely; with a positive value the step is marked only after the full delay from the end of the text; a tap before that still advances at once; and a server-data step is never marked by the timer. A marked step, with `is_mark` at 1, should still send its progress command after advancing on its own, since that code follows the loop.

@@ -4,7 +4,8 @@
  * one-second ticker. ClearGlobalVariable, called by both ResetGame and LoginUser, reloads the
  * guide config and clears the click and rolling-text caches. Guide progress lives in
  * gGuideSection, gGuideStep and mGuide_ServerJson. GuideStep waits in coWaitForNextStep until
- * OnClick or coWaitScrollCaption sets is_readytonext, then follows next_step_id by starting itself
+ * OnClick, coWaitScrollCaption or the optional dialogue timer (mGuideAutoNextSeconds) sets
+ * is_readytonext, then follows next_step_id by starting itself
  * again.
  */
 using UnityEngine;
@@ -234,15 +235,43 @@
 	}
 	#endregion//.用户登录管理Ⅲ.
 
+	// Seconds a fully written dialogue step stays up before the guide moves on by itself.
+	// Zero or less turns this off, so only a click advances the step.
+	public float mGuideAutoNextSeconds	= 0f;
+
+	// A missing guide view or label counts as text that has not finished.
+	private bool IsGuideTextEnd()
+	{
+		if(mUI_Guide == null)
+			return false;
+		GuideLabelWrite label = GTools.GetComponentInChildByPath<GuideLabelWrite>(mUI_Guide,"Child/ui_content/Label",true);
+		return label != null && label.isEnd;
+	}
+	// Follows the same rules as a click in OnClick: no loading UI, a dialogue step that does not
+	// wait for server data, and text that is completely written.
+	private bool CanGuideAutoNext(GuideInfo g)
+	{
+		if(mGuideAutoNextSeconds <= 0f || ui_loading != null)
+			return false;
+		if(g.is_show_txt != 1 || g.is_dialogue != 1 || g.is_server_data != 0)
+			return false;
+		return mUI_Guide != null && mUI_Guide.activeInHierarchy && IsGuideTextEnd();
+	}
 	/***** 循环等待玩家操作产生ready标记 */
 	IEnumerator coWaitForNextStep()
 	{
-		// The object is fetched once and its flag is polled every frame; the loop ends only when
-		// other code sets is_readytonext on the object GetGuideInfo returns for this section and
-		// step.
+		// The object is fetched once and its flag is polled every frame; the loop ends when other
+		// code sets is_readytonext on the object GetGuideInfo returns for this section and step,
+		// or when the auto-advance delay below runs out.
 		GuideInfo guideInfo = GetGuideInfo(gGuideSection,gGuideStep);
+		// Real time is used so the delay also runs while Time.timeScale is 0.
+		float waitFrom = Time.realtimeSinceStartup;
 		while(guideInfo.is_readytonext == 0)/***** 检测指定步骤时进入界面还没有真正显示,所以需要等待一会确认,此时标记根本处理不可能过来 */
 		{ 
+			if(!CanGuideAutoNext(guideInfo))
+				waitFrom = Time.realtimeSinceStartup;
+			else if(Time.realtimeSinceStartup - waitFrom >= mGuideAutoNextSeconds)
+				guideInfo.is_readytonext = 1;
 			yield return 0; 
 		}
 		if(guideInfo.is_mark == 1)
@@ -295,8 +324,7 @@
 			{
 				int finish_id = curr_guide_scenario_base["finish_id"].AsInt;
 				{
-					GuideLabelWrite b = GTools.GetComponentInChildByPath<GuideLabelWrite>(mUI_Guide,"Child/ui_content/Label",true);
-					if(!b.isEnd)
+					if(!IsGuideTextEnd())
 						return;	
 				}
 				// A positive scenario step shows the next dungeon guide; otherwise the scenario
@@ -324,8 +352,7 @@
 					if(g.is_show_txt == 1 && g.is_dialogue == 1)
 					{
 						{
-							GuideLabelWrite label = GTools.GetComponentInChildByPath<GuideLabelWrite>(mUI_Guide,"Child/ui_content/Label",true);
-							if(!label.isEnd)
+							if(!IsGuideTextEnd())
 							{
 								return;	
 							}
